When presenting fails, the user cannot tell where it went wrong. A failed start shows only "Bağlantı hatası" and a bare exception message, whether the server could not be reached or joining the session failed. Every frame failure reads "Kare hatası", whether capture or sending failed. Errors caused by the window closing are also shown as if they were real faults. Failures should name the failing step and stay quiet while the window shuts down.

Today `StartAsync` runs `ConnectAsync` and `JoinViewerAsync` inside one try. Its catch always sets `DurumText` to "Bağlantı hatası" and shows `ex.Message` in a MessageBox. So an unreachable server and a rejected agent token look the same apart from whatever text the hub library puts in the exception. The loop in `PresenterLoopAsync` has the same problem. Capture through `ScreenCaptureService.CapturePreviewJpeg` and sending through `_hub.PresenterFrameAsync` share one try, and every non-cancellation failure becomes "Kare hatası: {msg}". The status line cannot say whether the screen or the connection is at fault.

A second weakness involves closing. `Window_Closing` sets `_closing` and cancels the presenter, then disposes the hub. If the user closes the window while `StartAsync` is still connecting, the connect or join can fail because of that disposal, and the catch still pops an error MessageBox over a window that is going away. In the loop, a send that is cut short by the closing hub probably throws something other than `OperationCanceledException`. That path shows a "Kare hatası" line first and only breaks afterwards, when the 800 ms delay sees the cancelled token.

My fix is to record the current step in a local variable before each risky call and use it in the message. I prefer this to splitting each call into its own try/catch, because it keeps the single existing retry path and the existing 800 ms back-off exactly as they are. In `StartAsync` the step text starts as "Sunucuya bağlanılamadı" and changes to "Oturuma katılınamadı" just before `JoinViewerAsync`. The status then reads "Bağlantı hatası — <step>", and the MessageBox puts the step above the detail. The detail includes the inner exception's message when there is one, since connection failures usually hide the useful cause there. The catch returns early when `_closing` is set. In the loop, the step starts as "Ekran yakalama" and becomes "Gönderim" right before the send. A new `catch (Exception) when (ct.IsCancellationRequested)` ends the loop at once once cancellation has been requested. The existing comment about retrying after 800 ms stays true.

Here are two examples. A send that fails with "The connection is not active" while the window is open shows "Kare hatası: The connection is not active" today. After the change it shows "Gönderim hatası: The connection is not active", and it still retries after 800 ms. Closing the window during `ConnectAsync` currently shows a MessageBox with whatever the disposed hub throws. After the change it shows nothing, and the close continues normally.

Some edge cases stay as they are. The empty-JPEG path keeps its own waiting message and 400 ms delay. `OperationCanceledException` is still caught first. The success status texts stay the same. The step variable is declared inside the while body, so every iteration starts again at "Ekran yakalama". A test should pin down that a throwing capture and a throwing send produce different prefixes, that a join failure names the join step, and that no dialog appears once closing has begun.

@@ -42,18 +42,27 @@
 
     private async Task StartAsync()
     {
+        // Names the step in progress so a failure tells the user what went wrong.
+        var adim = "Sunucuya bağlanılamadı";
         try
         {
             DurumText.Text = "Sunucuya bağlanılıyor...";
             await _hub.ConnectAsync(_api.ApiUrl);
+            adim = "Oturuma katılınamadı";
             await _hub.JoinViewerAsync(_agentToken);
             DurumText.Text = "Ekranınız karşı tarafa gönderiliyor...";
             StartPresenter();
         }
         catch (Exception ex)
         {
-            DurumText.Text = "Bağlantı hatası";
-            MessageBox.Show(ex.Message, "Sunum", MessageBoxButton.OK, MessageBoxImage.Error);
+            // A failure caused by the window closing (the hub is being disposed) is not an error
+            // the user needs to see.
+            if (_closing) return;
+            DurumText.Text = $"Bağlantı hatası — {adim}";
+            var detay = ex.InnerException is null
+                ? ex.Message
+                : $"{ex.Message}\n{ex.InnerException.Message}";
+            MessageBox.Show($"{adim}.\n\n{detay}", "Sunum", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -70,6 +79,7 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            var asama = "Ekran yakalama";
             try
             {
                 var jpeg = ScreenCaptureService.CapturePreviewJpeg(1600, 72);
@@ -81,6 +91,7 @@
                     try { await Task.Delay(400, ct); } catch { break; }
                     continue;
                 }
+                asama = "Gönderim";
                 await _hub.PresenterFrameAsync(_agentToken, jpeg, ct);
                 var n = Interlocked.Increment(ref _frameOk);
                 // Status refreshes on the first frame and then on every 30th frame. For example,
@@ -93,10 +104,16 @@
                 }
             }
             catch (OperationCanceledException) { break; }
+            // Once stopping has been requested, any failure is a side effect of the shutdown and
+            // ends the loop without being reported.
+            catch (Exception) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                await Dispatcher.InvokeAsync(() => DurumText.Text = $"Kare hatası: {msg}");
+                var msg = ex.InnerException is null
+                    ? ex.Message
+                    : $"{ex.Message} ({ex.InnerException.Message})";
+                var hataAsamasi = asama;
+                await Dispatcher.InvokeAsync(() => DurumText.Text = $"{hataAsamasi} hatası: {msg}");
                 // Any other failure is shown and retried after a longer 800 ms pause, and a
                 // cancellation during that wait ends the loop.
                 try { await Task.Delay(800, ct); } catch { break; }
